The room lifecycle test checks the event's meeting link only after the first sync. When the server has forgotten the room and a new one is opened, the test still passes if the event keeps a link to the dead room, or if the new room lacks the current title or attendees. Every sync that leaves a room open should be held to a link that matches it.

The test carries one event through several syncs. After the first, it parses the event's URL and compares the link's server and id with the stub's base URL and the id on the event. After the rename, it only checks that the id is unchanged and that the room under that id has the new title. After the rooms are cleared, it checks that the id has changed and that the server knows the new one. The URL is never read again in either step, yet the URL is what people open to join.

The recreation step is where this matters most, because there the id and the link must move together. Suppose the first room has the id aaaabbbbcc and the one opened after the clear has ddddeeeeff, while the event's URL still names aaaabbbbcc. Today the ids differ and the server contains ddddeeeeff, so both assertions pass although the link leads nowhere. With the new check, the expected pair holds ddddeeeeff, the parsed pair holds aaaabbbbcc, and the test fails at that step. I don't know of the client doing this; the fault I am fixing is that the test would accept it.

The same step ignores what the new room contains. If the client reopened it with the old title "Haftalık", or with no attendees, the present lines would still pass, since they only look for the key. I want the reopened room to carry "Haftalık (ertelendi)" and the same attendee address as the first room. The stub already exposes both through the room's details, and the test reads them that way in the earlier steps, so nothing new is needed from it. The client probably sends the same details whether it creates or updates a room, so I expect these assertions to hold.

I could copy the URL comparison into the later steps, but three copies can drift apart. One private helper that states the whole condition is better: the link parses, its server and id match the event, the stored server is the stub, and the stub holds exactly that one room. Comparing the URL before and after recreation would be weaker, because a changed URL can still name the wrong room. The first step's checks move into the helper unchanged, so nothing is loosened there.

Counting rooms adds something at the update step too: an update that also opened a second room would leave the id and title correct and go unnoticed today, whereas a single-room check catches it. The count is sound after recreation because the test empties the stub just before that sync. The helper doesn't fit a cancelled meeting, where no room should remain, so I use it only for the three syncs that leave one open. The assertion that the id changes on recreation has to stay beside the helper, since the helper knows nothing of the earlier id.

@@ -41,6 +41,20 @@
         Attendees = [new Attendee { Email = "katilimci@zenmetix.test", Name = "Katılımcı" }],
     };
 
+    /// <summary>
+    /// The link, id and server on the event must all name the one room that the server holds, so a
+    /// link left over from an earlier room or a second room opened by mistake fails here.
+    /// </summary>
+    private void AssertPointsAtTheOnlyRoom(CalendarEvent e)
+    {
+        var link = MeetingLinks.Parse(e.MeetingUrl);
+        Assert.NotNull(link);
+        Assert.Equal((_server.BaseUrl, e.ZenmetixMeetingId), (link.Server, link.Id));
+        Assert.Equal(_server.BaseUrl, e.ZenmetixMeetingServer);
+        Assert.Single(_server.Rooms);
+        Assert.True(_server.Rooms.ContainsKey(e.ZenmetixMeetingId));
+    }
+
     [Fact]
     public async Task RoomIsCreatedUpdatedRecreatedAndCancelled()
     {
@@ -48,10 +62,7 @@
         // The first sync creates a room and writes the meeting URL, id and server back onto the
         // event.
         await MeetingClient.SyncAsync(e);
-        var link = MeetingLinks.Parse(e.MeetingUrl);
-        Assert.NotNull(link);
-        Assert.Equal((_server.BaseUrl, e.ZenmetixMeetingId), (link.Server, link.Id));
-        Assert.Equal(_server.BaseUrl, e.ZenmetixMeetingServer);
+        AssertPointsAtTheOnlyRoom(e);
         var room = _server.Rooms[e.ZenmetixMeetingId];
         // Attendees reach the server as a list under "katilimcilar", and each entry carries its
         // address under "eposta".
@@ -64,6 +75,7 @@
         e.Title = "Haftalık (ertelendi)";
         await MeetingClient.SyncAsync(e);
         Assert.Equal(id, e.ZenmetixMeetingId);
+        AssertPointsAtTheOnlyRoom(e);
         Assert.Equal("Haftalık (ertelendi)", _server.Rooms[id].Details["baslik"]!.ToString());
 
         // Sunucu odayı bilmiyorsa (404) yenisi açılır.
@@ -72,7 +84,11 @@
         // room with a new id instead of failing.
         await MeetingClient.SyncAsync(e);
         Assert.NotEqual(id, e.ZenmetixMeetingId);
-        Assert.True(_server.Rooms.ContainsKey(e.ZenmetixMeetingId));
+        AssertPointsAtTheOnlyRoom(e);
+        // The new room carries the event as it is now: the changed title and the same attendee.
+        var reopened = _server.Rooms[e.ZenmetixMeetingId];
+        Assert.Equal("Haftalık (ertelendi)", reopened.Details["baslik"]!.ToString());
+        Assert.Equal("katilimci@zenmetix.test", reopened.Details["katilimcilar"]![0]!["eposta"]!.ToString());
 
         // Görüntülü toplantı kapatılınca oda iptal edilir.
         e.VideoMeeting = false;
